PrivateKeyInfo takes optional attributes and includes them in the sequence it produces, but once an instance exists nothing tells a caller whether it carries attributes or what they are. A caller who wants only the algorithm and the key in the output has to build a second object first. Please make the attributes readable, with a clear answer when there are none, and let a caller ask for the sequence without them while the instance keeps them. What ysefad returns today must stay exactly the same, and so must both public constructors.

The attributes go into this class and only come out again as part of the whole sequence. The three-argument constructor stores them in a field next to the key and the algorithm, and ysefad looks at that field when it decides about the tagged element. The key has a public getter. The attributes have no counterpart in the members around it, so a caller who receives an instance and wants to inspect them has to produce the sequence and take it apart again. That is a lot of work to get back a reference the object already holds.

The second gap is in the output. The only input to the decision in ysefad is whether the field is null, so an instance with attributes always takes the branch for having them. Someone who has the algorithm and the key can pass them to the two-argument constructor, which leaves the attributes null, and call ysefad on the result. That works, but it creates a throwaway object just to express a choice about output, and the intent is easy to miss when reading the calling code.

I want to cover both with a small surface: a HasAttributes property, an Attributes property, and a BuildSequence method that takes a bool saying whether attributes belong in the result. The existing body moves under BuildSequence, and ysefad becomes a call to it with true. That keeps one place that sets the order of the elements in the output. A second method with its own copy of the array code would let the two forms drift apart, which is the last thing I want for a key structure.

I also consider a method that returns a new PrivateKeyInfo with the attributes removed. It is close to what the two-argument constructor already offers, and it still makes callers create an object when all they want is a different sequence. Changing ysefad to take a parameter is no option either, because it is an override and its signature belongs to the base type. A separate method beside it leaves that contract alone.

The condition needs care because of how it is written. It maps a test to maflmq.lhgaqa(1) or maflmq.lhgaqa(0) and then compares the result with zero, so the variable name skipAttributes does not by itself say which way the branch goes. From the shape of the code, lhgaqa(1) probably yields zero, but I do not want correctness to depend on that reading. So I leave both calls and the comparison as they are and only narrow the test in front of them, to includeAttributes together with HasAttributes.

Take an instance built with a non-null attributes object. Under the present code the test is true and skipAttributes becomes maflmq.lhgaqa(1). With BuildSequence(true), which is what ysefad now runs, the test is again true and the value is the same lhgaqa(1), so the same branch follows. With BuildSequence(false) the test is false and the value is lhgaqa(0), which is exactly what an instance with null attributes gives today. Leaving them out therefore takes a path that already exists, whatever the two calls return.

Now take an instance from the two-argument constructor. Its attributes field is null, so the present test gives lhgaqa(0). Afterwards it gives lhgaqa(0) for either argument, and the bool makes no difference. HasAttributes returns false and Attributes returns null. I prefer null over an empty stand-in object, because the constructors already use null for absence and a caller can hand the value straight back to the three-argument constructor without changing its meaning.

An attributes object that is present but holds nothing is a separate case. The present test only asks about null, so such an object counts as present, and HasAttributes has to agree. I say so in its comment, since the name could be read as a question about content. Attributes also hands out the same reference that was passed in, with no copy, just as the PrivateKey getter returns its field directly. That sharing now becomes visible to callers, so the three-argument constructor deserves a short comment about it.

Some comments go stale with the move. The overview at the top says that ysefad builds the array and tests the attributes, and the summary on the two-argument constructor names ysefad as the place of that test. Both should point to BuildSequence. Nothing in the constructor bodies has to change, and the order in which the array slots are filled stays as it is.

A test should pin down that ysefad and BuildSequence(true) give equal sequences, both with and without attributes. It should also check that BuildSequence(false) on an instance with attributes equals ysefad on one built from the same algorithm and key alone, and that calling ysefad on the first instance afterwards still includes them. For the properties, I would check that Attributes is the very object passed in and that null gives false and null. How the result is written out as bytes is probably the same as for ysefad, because both return maffux, and an equality check on the encoded form would confirm it.

@@ -3,8 +3,10 @@
  * sequence form. GetInstance returns an existing PrivateKeyInfo as is, or else passes its argument
  * through maffvc.xqkirj to the private constructor. That constructor reads the sequence elements
  * in a fixed order: a checked first element, the algorithm, the key bytes and optional attributes.
- * ysefad goes the other way. It builds an array from the fields, adds tagged attributes depending
- * on whether attributes is null, and returns a maffxk.
+ * ysefad goes the other way through BuildSequence, which builds an array from the fields, adds
+ * tagged attributes depending on its argument and on whether attributes is null, and returns a
+ * maffxk. HasAttributes and Attributes expose the optional attributes, and BuildSequence(false)
+ * gives the sequence without them.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,16 @@
         }
 
         /// <summary>
-        /// Leaves attributes null, which ysefad tests before adding the tagged element.
+        /// Leaves attributes null, which BuildSequence tests before adding the tagged element and
+        /// which makes HasAttributes false.
         /// </summary>
         public PrivateKeyInfo(maffya algorithm, maffux privateKey) : this(algorithm, privateKey, null) {
         }
 
+        /// <summary>
+        /// attributes may be null, which means that there are none. The object is kept as passed,
+        /// not copied, and Attributes returns that same object.
+        /// </summary>
         public PrivateKeyInfo(maffya algorithm, maffux privateKey, maffve attributes) {
             this.privateKey = privateKey;
             this.algorithm = algorithm;
@@ -81,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// True when an attributes object is held, even if that object is itself empty.
+        /// </summary>
+        public bool HasAttributes {
+            get {
+                return attributes != null;
+            }
+        }
+
+        /// <summary>
+        /// The optional attributes, or null when there are none.
+        /// </summary>
+        public maffve Attributes {
+            get {
+                return attributes;
+            }
+        }
+
         public maffux PrivateKey {
             get {
                 return privateKey;
@@ -88,13 +113,25 @@
         }
 
         public override maffux ysefad() {
+            return BuildSequence(true);
+        }
+
+        /// <summary>
+        /// Builds the sequence that ysefad returns, or the same sequence without the attributes.
+        /// </summary>
+        /// <param name="includeAttributes">
+        /// True to treat the attributes as ysefad does. False to build the sequence as if there
+        /// were none; the instance itself keeps them.
+        /// </param>
+        public maffux BuildSequence(bool includeAttributes) {
             maffus[] items = new maffus[maflmq.lhgaqa(6)];
             items[maflmq.lhgaqa(1)] = new maffwh(maflmq.lhgaqa(1));
             items[maflmq.lhgaqa(0)] = algorithm;
             // The key is wrapped in a maffwl before going into the array.
             items[maflmq.lhgaqa(5)] = new maffwl((maffus)privateKey);
             maffut vector = new maffut(items);
-            int skipAttributes = attributes != null ? maflmq.lhgaqa(1) : maflmq.lhgaqa(0);
+            // Leaving the attributes out takes the same branch as having none.
+            int skipAttributes = includeAttributes && HasAttributes ? maflmq.lhgaqa(1) : maflmq.lhgaqa(0);
             if (skipAttributes == 0) {
                 maffus[] tagged = new maffus[maflmq.lhgaqa(0)];
                 // The attributes are wrapped in a maffwu and appended to the vector through
